DataColumn keeps its wrapped column in two places. The constructor that takes a client column works out the internal column and stores it itself, while the constructor that takes an internal column stores it separately. The wrapped references in DataColumn, DataCells and DataCell are never meant to change after construction, but nothing enforces that. I want a single place where a column receives its internal column, and all three wrappers fixed to what they were built with. No caller should notice any difference.

DataColumn is a thin facade. Cells, MaxLength, Type and UniqueID all forward to one IDataColumn held in a private field. The nested DataCells and DataCell classes do the same with an IDataCells and an IDataCell. The class comment says every call goes to the internal column, so how that field gets set matters more than anything else in the class.

There are two constructors today. The one that takes a SAPbouiCOM.DataColumn calls Global.Factories.DataColumn_GetInternal(sapDataColumn, null) and assigns the result to internalDataColumn. The one that takes an IDataColumn assigns its argument to the same field. That is two assignments to one field, in two bodies. If the rule for storing the internal column ever changes, one body can be updated and the other missed. Nothing stops that from happening.

The three wrapper fields are also plain private fields. In these lines each one is written only in its constructor. DataColumn, DataCells and DataCell are handed out to callers and stay tied to one internal object for their lifetime, so a later reassignment would be a bug. The field declarations don't say this, and the compiler doesn't check it.

The fix that fits the code is to let the SAP constructor chain to the interface constructor with ": this(...)". It passes the value returned by DataColumn_GetInternal, and its own body becomes empty. The interface constructor is then the only place internalDataColumn is assigned, and all three fields can be marked readonly. The static call to Global.Factories is allowed inside a constructor initializer, so nothing needs to move into a helper.

The code itself suggests another route: drop the SAP constructor and send SAP objects through GetFromSAPObject, which already goes to the factory. I won't do that. The factory probably constructs DataColumn through the SAP constructor, and GetFromSAPObject may add behaviour of its own that a plain wrap should not take on.

The chained call has to resolve to the right overload. DataColumn_GetInternal returns something that is already assignable to the IDataColumn field, so it binds to the IDataColumn constructor and not back to the SAP one. The null case described in the constructor comment, where a null sapDataColumn gives a column of an unloaded table, is unchanged. DataColumn_GetInternal(null, null) is still called with exactly those arguments, and its result is still what the column wraps.

For example, take new DataColumn(sapCol) for a loaded column whose internal wrapper is X. Today the SAP constructor stores X directly, and UniqueID reads X.UniqueID. With the chained constructor, X passes through the IDataColumn constructor and is stored there, and UniqueID reads the same X.UniqueID. For new DataColumn(new DataColumnWeb(col)), as the web column collection does, the path is the same as before, and the stored reference can now only be set that once. On the DataCells side, internalCells is set once in its constructor, so the indexer and Count keep reading the same IDataCells.

Marking the fields readonly changes no public or internal signature. Nothing outside these classes can reach the private fields, so no other file is affected. A test should build a column from an IDataColumn stub and check that MaxLength, Type and UniqueID round-trip through it. It should also build one from a null SAP column and check that it still wraps whatever DataColumn_GetInternal(null, null) returns. Finally, a DataCells built over a stub should still report the stub's Count and return its cells by index.

@@ -10,10 +10,13 @@
         /// Wraps the client's column; null gives a column of an unloaded table.
         /// </summary>
         internal DataColumn(SAPbouiCOM.DataColumn sapDataColumn)
+            : this(Global.Factories.DataColumn_GetInternal(sapDataColumn, null))
         {
-            internalDataColumn = Global.Factories.DataColumn_GetInternal(sapDataColumn, null);
         }
 
+        /// <summary>
+        /// Wraps an internal column; every other constructor ends here.
+        /// </summary>
         internal DataColumn(IDataColumn internalDataColumn)
         {
             this.internalDataColumn = internalDataColumn;
@@ -81,7 +84,7 @@
 
         #region private members
 
-        private IDataColumn internalDataColumn;
+        private readonly IDataColumn internalDataColumn;
 
         #endregion
 
@@ -92,7 +95,7 @@
         /// </summary>
         public class DataCells
         {
-            private IDataCells internalCells;
+            private readonly IDataCells internalCells;
 
             internal DataCells(IDataCells internalCells)
             {
@@ -115,7 +118,7 @@
         /// </summary>
         public class DataCell
         {
-            private IDataCell internalCell;
+            private readonly IDataCell internalCell;
 
             internal DataCell(IDataCell internalCell)
             {
